A format group counts as supported as soon as one of its formats is, so enumerating the supported groups gives the same answer for a group an engine handles completely and one it barely handles. Someone building a list of formats from that can promise more than the engine delivers. Callers should be able to ask a single group whether it is supported at all or in every format, and to enumerate only the fully supported groups, by engine or by engine filter. A group without formats counts as neither. Existing enumerations must keep returning what they return today.

Both static Enumerate methods walk groups.Values, and for each group they walk its formats until one passes SupportedFor. That first hit yields the group and breaks out. So the rule for a supported group is "at least one format passes", and it lives only inside those nested loops. Nothing in the result says whether the other formats in the group would have passed too.

That loses something a caller plausibly needs. Someone choosing an engine, or presenting whole groups to a user, wants to know whether picking the group is safe for every format in it. Today the caller gets the group back either way, and has to enumerate its supported formats and compare them with the full set by hand. The answer belongs with the group, which already owns its set of formats.

There is a smaller gap next to it. The question "is this one group supported?" is answered only as a side effect of enumerating, either all of the groups or the group's own supported formats. I know DocumentFormatInfo has a Group property that goes through DocumentFormatGroupInfo.Get, so code holding a format already reaches its group easily. From there it should be able to ask the group directly, instead of searching for it in the enumerated groups.

So I want two questions on the instance: supported in at least one format, and supported in every format. I call them SupportedFor and FullySupportedFor. The first name is the one the format info already uses for the same question one level down, so a reader moving from a format to its group finds the word where they expect it.

Each needs two forms, one taking a DocumentEngine and one taking a DocumentEngineFilter, because every enumeration here comes in that pair. For the filter form I keep the same defaults as the existing Enumerate, DocumentFormatSupport.Either and DocumentEngineFilter.Any. The engine form has no defaults, again like its neighbours. The two stay distinguishable by the type of the second argument, and a call with no arguments can only mean the filter form.

For the listing I considered a boolean argument on Enumerate. An extra optional parameter would keep source callers compiling but change the method's signature for anything already built against it, and a bare true at the call site says very little. A separate EnumerateFullySupported reads plainly, can carry the same defaults, and leaves both Enumerate signatures exactly as they are.

I also considered returning a count or a ratio of supported formats. That would be more general, but every caller would then have to turn numbers back into a yes or no, including the awkward zero-of-zero case. The two questions I can see a need for are "any" and "every", so I answer just those.

The empty group is the case to get right. LINQ's All returns true over an empty sequence, so a naive version would call a group with no formats fully supported, while the present Enumerate skips it because its inner loop never runs. That would let a group appear as fully supported and not as supported, which is nonsense. I therefore require formats.Count to be above zero before All is consulted, and then fully supported always implies supported.

Take a group of three formats where an engine can load two. Today Enumerate with DocumentFormatSupport.Load and that engine yields the group once, on the first format that passes, and stops looking. With the change, Enumerate still yields it once, SupportedFor gives true, FullySupportedFor gives false, and EnumerateFullySupported leaves it out. If the engine could load all three, every one of these would include the group.

Take a group with no formats next. Today neither Enumerate form yields it, whatever the arguments. Afterwards SupportedFor is false because Any finds nothing, FullySupportedFor is false because of the count check, and neither enumeration returns it.

Once the group can answer for itself, the nested loops in Enumerate should use that answer, otherwise the "at least one" rule would be written twice and could drift. Any stops at the first match just as the break does, the outer loop over groups.Values stays, and each group is tested once, so the same groups come out in the same order with no duplicates. The comment explaining the break has to change with it, since there is no break left to explain. The methods remain iterators, so the support checks still run only as the caller enumerates.

The filter form carries a subtlety. FullySupportedFor asks each format separately whether it satisfies the filter. With DocumentEngineFilter.Any, that probably means the formats may be covered by different engines, not that one engine covers the lot. A caller who needs a single engine for the whole group should use the engine form. The same holds for DocumentFormatSupport.Either: one format may pass by loading and another by saving. I find that the natural reading, because it applies the existing per-format check unchanged.

The words "supported" and "fully supported" now carry distinct meanings across several members, so I put the definitions once in the class remarks, including the rule for a group without formats. The individual summaries can then stay short.

Tests should pin the relations between the members more than a fixed list of formats, since the support table may grow. For every group and every engine, SupportedFor should agree with membership in Enumerate, and FullySupportedFor with membership in EnumerateFullySupported. FullySupportedFor should be true exactly when the group has formats and each of them passes on its own. At least one partly supported group should be checked explicitly, if the current attributes contain one, and the filter forms should be called both with arguments and with none.

@@ -10,6 +10,10 @@
 	/// <summary>
 	/// Provides extra information about <see cref="DocumentFormatGroup"/>.
 	/// </summary>
+	/// <remarks>
+	/// A group is supported when at least one of its formats is supported, and fully supported
+	/// when every one of its formats is supported. A group without any formats is neither.
+	/// </remarks>
 	public class DocumentFormatGroupInfo
 	{
 		private readonly HashSet<DocumentFormatInfo> formats;
@@ -105,6 +109,28 @@
 		}
 
 		/// <summary>
+		/// Determines whether at least one format in the group is supported.
+		/// </summary>
+		/// <param name="formatSupport">Direction of the support. For example if <see cref="DocumentFormatSupport.Load"/> is specified, only the formats that can be loaded will be considered supported.</param>
+		/// <param name="engine">Specifies the engine to be tested against supportedForEngines in <see cref="DocumentFormatAttribute"/>.</param>
+		public bool SupportedFor(DocumentFormatSupport formatSupport, DocumentEngine engine)
+		{
+			return formats.Any(formatInfo => formatInfo.SupportedFor(formatSupport, engine));
+		}
+
+		/// <summary>
+		/// Determines whether every format in the group is supported.
+		/// </summary>
+		/// <param name="formatSupport">Direction of the support. For example if <see cref="DocumentFormatSupport.Load"/> is specified, only the formats that can be loaded will be considered supported.</param>
+		/// <param name="engine">Specifies the engine to be tested against supportedForEngines in <see cref="DocumentFormatAttribute"/>.</param>
+		public bool FullySupportedFor(DocumentFormatSupport formatSupport, DocumentEngine engine)
+		{
+			// All returns true for an empty set, so a group without formats is ruled out first.
+			return formats.Count > 0
+				&& formats.All(formatInfo => formatInfo.SupportedFor(formatSupport, engine));
+		}
+
+		/// <summary>
 		/// Enumerates the supported formats in the group.
 		/// </summary>
 		/// <param name="formatSupport">Direction of the support. For example if <see cref="DocumentFormatSupport.Load"/> is specified, only the formats that can be loaded will be returned.</param>
@@ -122,6 +148,29 @@
 		}
 
 		/// <summary>
+		/// Determines whether at least one format in the group is supported.
+		/// </summary>
+		/// <param name="formatSupport">Direction of the support. For example if <see cref="DocumentFormatSupport.Load"/> is specified, only the formats that can be loaded will be considered supported.</param>
+		/// <param name="engineFilter">Specifies the engine filter to be tested against supportedForEngines in <see cref="DocumentFormatAttribute"/>.</param>
+		public bool SupportedFor(DocumentFormatSupport formatSupport = DocumentFormatSupport.Either, DocumentEngineFilter engineFilter = DocumentEngineFilter.Any)
+		{
+			return formats.Any(formatInfo => formatInfo.SupportedFor(formatSupport, engineFilter));
+		}
+
+		/// <summary>
+		/// Determines whether every format in the group is supported.
+		/// Each format is tested against the filter on its own.
+		/// </summary>
+		/// <param name="formatSupport">Direction of the support. For example if <see cref="DocumentFormatSupport.Load"/> is specified, only the formats that can be loaded will be considered supported.</param>
+		/// <param name="engineFilter">Specifies the engine filter to be tested against supportedForEngines in <see cref="DocumentFormatAttribute"/>.</param>
+		public bool FullySupportedFor(DocumentFormatSupport formatSupport = DocumentFormatSupport.Either, DocumentEngineFilter engineFilter = DocumentEngineFilter.Any)
+		{
+			// All returns true for an empty set, so a group without formats is ruled out first.
+			return formats.Count > 0
+				&& formats.All(formatInfo => formatInfo.SupportedFor(formatSupport, engineFilter));
+		}
+
+		/// <summary>
 		/// Returns the <see cref="Description"/>.
 		/// </summary>
 		public override string ToString()
@@ -136,17 +185,13 @@
 		/// <param name="engine">Specifies the engine to be tested against supportedForEngines in <see cref="DocumentFormatAttribute"/>.</param>
 		public static IEnumerable<DocumentFormatGroupInfo> Enumerate(DocumentFormatSupport formatSupport, DocumentEngine engine)
 		{
-			// A group is yielded at most once, on its first supported format. The break prevents
-			// duplicates, and groups with no supported format are skipped.
-			foreach (DocumentFormatGroupInfo groupInfo in groups.Values)
-			{
-				foreach (DocumentFormatInfo formatInfo in groupInfo.formats)
-				{
-					if (formatInfo.SupportedFor(formatSupport, engine))
-					{
-						yield return groupInfo;
-						break;
-					}
+			// A group is yielded at most once, and one supported format is enough. Groups with no
+			// supported format are skipped.
+			foreach (DocumentFormatGroupInfo groupInfo in groups.Values)
+			{
+				if (groupInfo.SupportedFor(formatSupport, engine))
+				{
+					yield return groupInfo;
 				}
 			}
 			yield break;
@@ -161,13 +206,44 @@
 		{
 			foreach (DocumentFormatGroupInfo groupInfo in groups.Values)
 			{
-				foreach (DocumentFormatInfo formatInfo in groupInfo.formats)
-				{
-					if (formatInfo.SupportedFor(formatSupport, engineFilter))
-					{
-						yield return groupInfo;
-						break;
-					}
+				if (groupInfo.SupportedFor(formatSupport, engineFilter))
+				{
+					yield return groupInfo;
+				}
+			}
+			yield break;
+		}
+
+		/// <summary>
+		/// Enumerates the format groups in which every format is supported.
+		/// </summary>
+		/// <param name="formatSupport">Direction of the support. For example if <see cref="DocumentFormatSupport.Load"/> is specified, only the format groups whose formats can all be loaded will be returned.</param>
+		/// <param name="engine">Specifies the engine to be tested against supportedForEngines in <see cref="DocumentFormatAttribute"/>.</param>
+		public static IEnumerable<DocumentFormatGroupInfo> EnumerateFullySupported(DocumentFormatSupport formatSupport, DocumentEngine engine)
+		{
+			foreach (DocumentFormatGroupInfo groupInfo in groups.Values)
+			{
+				if (groupInfo.FullySupportedFor(formatSupport, engine))
+				{
+					yield return groupInfo;
+				}
+			}
+			yield break;
+		}
+
+		/// <summary>
+		/// Enumerates the format groups in which every format is supported.
+		/// Each format is tested against the filter on its own.
+		/// </summary>
+		/// <param name="formatSupport">Direction of the support. For example if <see cref="DocumentFormatSupport.Load"/> is specified, only the format groups whose formats can all be loaded will be returned.</param>
+		/// <param name="engineFilter">Specifies the engine filter to be tested against supportedForEngines in <see cref="DocumentFormatAttribute"/>.</param>
+		public static IEnumerable<DocumentFormatGroupInfo> EnumerateFullySupported(DocumentFormatSupport formatSupport = DocumentFormatSupport.Either, DocumentEngineFilter engineFilter = DocumentEngineFilter.Any)
+		{
+			foreach (DocumentFormatGroupInfo groupInfo in groups.Values)
+			{
+				if (groupInfo.FullySupportedFor(formatSupport, engineFilter))
+				{
+					yield return groupInfo;
 				}
 			}
 			yield break;
